If the stage argument does not name a stage, the runner fails partway through. It has already loaded the main menu and picked the level or tutorial list, and then it crashes with an exception. Names that match an inherited member of the level select can do odd things instead of being refused. An unknown stage should be rejected before anything runs. The runner should say which stages exist and exit with a failure code.

Main takes the first argument as the stage name and looks it up with typeof(LevelSelectScript).GetMethod(stage). It invokes the result directly. That lookup runs only after SceneManager.LoadScene("Main menu") and after the menu has chosen TutorialSel or SelLv from the first letter, so a bad name is found late. For a typo such as "CYN", GetMethod returns null and the Invoke call throws a NullReferenceException. The only thing the user sees is a stack trace, with nothing saying the name was wrong.

GetMethod(string) also searches every public instance method on the type, including inherited ones. "ToString" resolves to the inherited method and gets invoked as if it picked a stage, and the runner carries on into building a scene. A name that has overloads, such as "GetComponent", makes GetMethod throw an AmbiguousMatchException. A method that takes parameters would fail inside Invoke with a parameter count error. So the lookup is too loose as well as too late.

I want a clear set of stages. Those are the public instance methods declared on LevelSelectScript itself that take no parameters and are not property accessors. I will filter GetMethods with BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly and compare names myself, which also avoids the ambiguity exception. I considered wrapping the existing Invoke in a try/catch, but by then the menu has already run. Catching exceptions also would not refuse "ToString", which resolves without error. Resolving the method before the scene loads keeps the menu untouched for bad input. The resolved MethodInfo is then reused for the Invoke, so the name is looked up only once.

When the name is unknown, the runner writes a line to standard error with the name in quotes and the known stage names joined by commas. It sets Environment.ExitCode to 1 and returns. Standard output stays empty, so anything reading boards from it sees no half-started stage. The default "CYM" and every real stage name behave exactly as today, since they are declared, parameterless public methods. The change needs a using for System.Reflection.

With "CYN" today, the menu loads and SelLv runs, then the runner dies with a NullReferenceException. Afterwards it prints to standard error something like Unknown stage "CYN". Known stages: followed by the list, and exits with code 1. With "Tx" today, TutorialSel runs before the same crash; afterwards it is refused the same way. A test should pin down several things. An unknown name, an inherited name like "ToString" and an overloaded name like "GetComponent" all give exit code 1 and no board output. A valid name still prints the first board after the first input line. The case-sensitive comparison is deliberate, because it matches how GetMethod treated names before.

@@ -3,6 +3,7 @@
 // seconds from standard input, printing the board after each line.
 using System;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
     public static void Main(string[] args)
     {
         string stage = args.Length > 0 ? args[0] : "CYM";
+        MethodInfo pick = Stage(stage);
+        if (pick == null)
+        {
+            Console.Error.WriteLine("Unknown stage \"" + stage + "\". Known stages: "
+                + string.Join(", ", Array.ConvertAll(Stages(), m => m.Name)));
+            Environment.ExitCode = 1;
+            return;
+        }
         SceneManager.LoadScene("Main menu");
         GameObject panel = new GameObject("Reset high score panel");
         panel.SetActive(false);
@@ -21,7 +30,7 @@
         if (stage.StartsWith("T")) menu.TutorialSel();
         else menu.SelLv();
         LevelSelectScript select = new GameObject("Level select").AddComponent<LevelSelectScript>();
-        typeof(LevelSelectScript).GetMethod(stage).Invoke(select, null);
+        pick.Invoke(select, null);
 
         Spawner spawner = Open();
         int loads = Host.loads;
@@ -47,6 +56,23 @@
             }
             Print(spawner);
         }
+    }
+
+    // The stages are the level select's own public methods that take no arguments.
+    static MethodInfo[] Stages()
+    {
+        return Array.FindAll(
+            typeof(LevelSelectScript).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            m => m.GetParameters().Length == 0 && !m.IsSpecialName);
+    }
+
+    static MethodInfo Stage(string name)
+    {
+        foreach (MethodInfo m in Stages())
+        {
+            if (m.Name == name) return m;
+        }
+        return null;
     }
 
     // Builds the stage, lets its tiles take their cells, and starts the pieces as its opening does.
